The player prefab builder wires up its box colliders the same way in several places. Each time it sets the layer, adds a BoxCollider2D, maybe marks it as a trigger, and sets its size. Each place spells these steps out with its own temporary variables, so reading the hit boxes means picking the shapes out of boilerplate. That makes it easy to get the order wrong or forget the trigger flag when a new box is added. I would like each collider to be described in one line, with its size, whether it is a trigger and its layer. The prefab it produces must stay exactly the same.

The builder creates five box colliders: the body-contact box on HitEachOther, the kick trigger on BaseballHit, the solid head hit box on HeadHit, the thinner trigger on its Head child, and the small box on the root. They are written in three slightly different shapes. Some are one chained `AddComponent<BoxCollider2D>().size = ...` line. The two triggers each take a local variable (`kickTrigger`, `headTrigger`) and three statements. Three of the objects also get a layer assigned on the line just before their collider is added.

None of this is wrong, but the same few facts are buried in repeated ceremony each time. Those facts are which object, what width and height, trigger or not, and which layer. The comments above these blocks already talk in those terms ("a trigger 2.4 wide and 1.2 tall", "a thinner trigger on the EnemyHead layer"). The code should read the same way. The two trigger variables exist only to set two properties and are never used again, which is a sign the steps belong in one place.

I want a single private helper next to the existing `Particle` and `Audio` helpers. It takes the owner GameObject, a width, a height, an optional trigger flag and an optional layer. It returns the BoxCollider2D it adds, so a caller that needs the component later can keep it, although no call site needs it today. Each collider in `Build` then becomes one call.

Order matters here, so I keep it exactly as it is today. In every place where a layer is set, the current code assigns the layer before adding the collider. The helper assigns the layer first for that reason. For the two triggers the current code sets `isTrigger = true` before `size`, so the helper does the same.

I considered having the helper always write `box.isTrigger = isTrigger`. That would write `false` onto colliders that today never have the property touched. The default is false, so it should make no difference, but the goal is a prefab built by exactly the same calls. So the helper only sets the flag when the caller asks for a trigger, and non-trigger boxes see only `AddComponent` and `size`, as now.

The layer parameter is a nullable int with a null default, not a sentinel like -1. `LayerMask.NameToLayer` returns -1 for a name it does not know. Today `head.layer = LayerMask.NameToLayer("EnemyHead")` assigns whatever comes back, even -1. With a -1 sentinel the helper would quietly skip that assignment and change behaviour when the layer is missing. With a nullable parameter, any value the caller passes, including -1, is assigned exactly as before. Null means the same as not writing the line at all, which is right for the kick area and the root. Neither of those has its layer set next to its collider.

A plain Vector2 size parameter would also work, but separate width and height floats keep every call site short and match how the comments state the sizes. The call sites all build the Vector2 from two literals anyway, so nothing is lost. The helper builds the Vector2 itself, and the stored size is identical.

Take HitEachOther as an example. Today it is created with `Make.Object`, its layer is set to `prefab.layer`, and a BoxCollider2D is added with size (0.6, 1.6), leaving `isTrigger` untouched. With `Box(hitEachOther, 0.6f, 1.6f, layer: prefab.layer)`, the helper sets the layer to `prefab.layer`, adds the BoxCollider2D, skips the trigger flag and sets size (0.6, 1.6). The same operations run in the same order. The comment about the root scale, where 0.6 by 1.6 spans 3 by 8 world units, still holds.

The Head child is the second example. Today it gets layer `NameToLayer("EnemyHead")`, then a BoxCollider2D with `isTrigger = true` and size (0.6, 0.2). With `Box(head, 0.6f, 0.2f, isTrigger: true, layer: LayerMask.NameToLayer("EnemyHead"))`, the layer is assigned first, then the collider is added, marked as a trigger and sized (0.6, 0.2). The head hit box on its parent becomes `Box(headHit.gameObject, 0.6f, 0.3f, layer: prefab.layer)`. It is still solid, still on the player layer, and still sized before `AutoKick` and the particle are set. So the comment about one non-trigger collider and one trigger on different layers stays true.

The kick trigger becomes `Box(kickArea.gameObject, 2.4f, 1.2f, isTrigger: true)` with no layer. That matches today, where only the trigger flag and size are set. The root collider becomes `Box(prefab, 0.12f, 0.32f)`. It stays between `AddComponent<Rigidbody2D>` and `AddComponent<CharacterController2D>`, so the root's component order does not change. That order probably matters to CharacterController2D, which likely looks up the box collider when it is added.

Callers see no difference. One scene hands the result of `PlayerPrefab.Build()` to a PlayerObjectSpawner and another uses it directly. Both only touch the returned GameObject, and the public surface (`Build` and `BodySprite`) keeps its names. The new helper is private, and the locals `kickTrigger` and `headTrigger` are gone. Nothing outside their own statements used them. The local `hitEachOther` stays, because it is still assigned to `PlayerHitEachOtherCollider` later on.

A test should build the prefab and check every collider. Find the BoxCollider2D on the root, HitEachOther, BaseballHit, HeadHit and Head. Assert their sizes: (0.12, 0.32), (0.6, 1.6), (2.4, 1.2), (0.6, 0.3) and (0.6, 0.2). Only BaseballHit and Head should have `isTrigger` set. HitEachOther and HeadHit should be on the root's layer, and Head on the layer `NameToLayer("EnemyHead")` returns. Each object should have exactly one BoxCollider2D, so a doubled `AddComponent` would be caught.

@@ -46,16 +46,13 @@
         // Body-contact collider, put on the same layer as the root so that its layer-based
         // collisions match the player's own.
         var hitEachOther = Make.Object("HitEachOther", root);
-        hitEachOther.layer = prefab.layer;
-        hitEachOther.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 1.6f);
+        Box(hitEachOther, 0.6f, 1.6f, layer: prefab.layer);
 
         // The kick area is a trigger 2.4 wide and 1.2 tall, offset slightly below the root. It
         // parents both the target indicator and the charge indicator, and it gets the PlayerLogic
         // reference once that component exists further down.
         var kickArea = Make.Add<BaseballHit>("BaseballHit", root, new Vector3(0f, -0.04f, 0f));
-        var kickTrigger = kickArea.gameObject.AddComponent<BoxCollider2D>();
-        kickTrigger.isTrigger = true;
-        kickTrigger.size = new Vector2(2.4f, 1.2f);
+        Box(kickArea.gameObject, 2.4f, 1.2f, isTrigger: true);
         var target = Make.Object("TargetIndicator", kickArea.transform);
         target.AddComponent<Animator>();
         var targetIndicator = target.AddComponent<TargetIndicator>();
@@ -77,20 +74,16 @@
         // on the EnemyHead layer, so the same spot has one non-trigger collider and one trigger,
         // each on a different layer.
         var headHit = Make.Add<HeadHit>("HeadHit", root, new Vector3(0f, 0.16f, 0f));
-        headHit.gameObject.layer = prefab.layer;
-        headHit.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.3f);
+        Box(headHit.gameObject, 0.6f, 0.3f, layer: prefab.layer);
         headHit.AutoKick = true;
         headHit.BaseballHitParticle = Particle("HeadHitParticle", headHit.transform);
         var head = Make.Object("Head", headHit.transform);
-        head.layer = LayerMask.NameToLayer("EnemyHead");
-        var headTrigger = head.AddComponent<BoxCollider2D>();
-        headTrigger.isTrigger = true;
-        headTrigger.size = new Vector2(0.6f, 0.2f);
+        Box(head, 0.6f, 0.2f, isTrigger: true, layer: LayerMask.NameToLayer("EnemyHead"));
 
         var dpad = Make.Add<FingersDPadScript>("DPad", root);
 
         prefab.AddComponent<Rigidbody2D>().isKinematic = true;
-        prefab.AddComponent<BoxCollider2D>().size = new Vector2(0.12f, 0.32f);
+        Box(prefab, 0.12f, 0.32f);
         var controller = prefab.AddComponent<CharacterController2D>();
         controller.platformMask = LayerMask.GetMask("Default", "Floor", "Ground");
         // Attaches an event named Kick to the root Animator, naming KickImpactAnimationEvent as
@@ -140,6 +133,26 @@
         return prefab;
     }
 
+    /// <summary>
+    /// Adds a BoxCollider2D of the given width and height to the object. When a layer is given it
+    /// is assigned before the collider is added, and a trigger box is marked as a trigger before
+    /// its size is set; a non-trigger box leaves isTrigger untouched.
+    /// </summary>
+    private static BoxCollider2D Box(GameObject owner, float width, float height, bool isTrigger = false, int? layer = null)
+    {
+        if (layer.HasValue)
+        {
+            owner.layer = layer.Value;
+        }
+        var box = owner.AddComponent<BoxCollider2D>();
+        if (isTrigger)
+        {
+            box.isTrigger = true;
+        }
+        box.size = new Vector2(width, height);
+        return box;
+    }
+
     private static ParticleSystem Particle(string name, Transform parent)
     {
         return Make.Add<ParticleSystem>(name, parent);
